Each time a running game is matched against the game list, the detection path loads the user's game list and appends the detected game to it without checking whether the game is already there. Every launch of an already-known game therefore adds another copy, which then shows up in the UI and in the list-updated notification. Detection should instead refresh the existing entry in place, keeping its position, and fold away copies left by earlier detections. A new entry should be appended only for a game the user's list does not yet hold. An icon saved by an earlier detection should not be lost when the new attempt produces none.

Once a signature has been accepted, the method in GameScannerLib loads the user list with LoadGameList(GameListType.USER_LIST, userID) and creates an empty GameSignatureList if nothing comes back. It then calls userGameList.SignatureList.Add(foundGame) unconditionally and saves. The comment above those lines says it outright: the game is appended without looking for an existing entry. Nothing else on this path removes or merges entries, so the user list grows by one item per detection of the same executable.

That is a data problem, not only a cosmetic one. The saved "UserGameList_<id>" grows on every detection. Handle_UserGameListXMLUpdatedNotify hands the whole list to subscribers, which probably render it, so the user sees the same title several times. Each copy carries a different LastInteractTime and, possibly, different folders and helpers, depending on the run that produced it.

The code already has most of what it needs to recognise a repeat. Just before the save it asks GS_SETTINGS_GetGameSettings for this user's stored settings. When they exist, it swaps foundGame.EntryGUID for the settings' INFO_EntryGUID, and the comment explains that this keeps the user-list entry in line with the stored settings. A second detection of the same game therefore normally ends up with the same EntryGUID as the entry written the first time. That makes EntryGUID the natural key for finding the earlier entry.

EntryGUID alone misses one case. If the settings lookup fails, for example because the user's settings were reset, the signature's own GUID is used, and that may differ from the one stored in the list. For that case I also treat two entries as the same game when LaunchExe is equal ignoring case and GameID is equal as well. I do not match on LaunchExe alone, because GS_GetCorrectExe can redirect several games to one shared launcher executable. Two distinct games must not collapse into one entry just because they start from the same file.

I don't know the concrete types of EntryGUID and GameID from here; they are probably Guid or string. So I compare their text forms through Convert.ToString with an ordinal, case-insensitive comparison, and an empty text form never counts as a match. That works whether the property is a Guid or a string and keeps the helper independent of that detail. For the same reason the stored entry is read into a local and written back by index, which works whether GameSignature is a class or a struct.

When a match exists, the detected game replaces the first matching entry at its current position instead of being removed and re-appended. The order of the user's list is probably what the UI shows, so a game that is simply launched again should not jump around. Every later matching entry is then removed, working from the highest index down so that earlier indices stay valid. This also repairs lists that already contain copies from the current behaviour, instead of freezing the duplicates in place. When nothing matches, the game is appended exactly as today.

I considered keeping the stored entry and skipping the save when a match exists. I rejected it because the detection path deliberately refreshes LaunchExe, DefaultFolderExe, DefaultFolder, LaunchHelper, LaunchUrl and LastInteractTime from the real running path. Keeping the old entry would throw all of that away and leave LastInteractTime stale. I also considered removing duplicates inside LoadGameList or the save itself. That would touch every caller and every list type, including the local list. Only the append on this detection path is known to produce the duplicates, so the fix stays there.

One field deserves care when replacing. The icon block can fail or extract nothing, and then foundGame keeps whatever DisplayIconPath the signature carried, possibly none. If the detected entry has an empty DisplayIconPath while the stored entry points at a file that still exists, I carry the stored path over. Otherwise a failed extraction would wipe out an icon the user already had. A non-empty path on the detected entry always wins. This carry-over happens before the replacement, so it also reaches the result list and the notification.

The matching lives in two small private helpers placed after the method. FindUserGameListEntries returns the ascending indices of every matching entry; it returns an empty list when the list or its SignatureList is null. IsSameUserGameEntry decides one pair. Keeping them apart from the long detection method makes the rule easy to test on its own and easy to read where it is used. A replacement also writes a log line with the number of duplicates dropped, in the same GS_LogMessage style as the surrounding code, so the clean-up of old lists shows up in the log.

Take a user whose list holds a single entry for "D:\Games\Foo\foo.exe" and who launches it twice more. Today the list holds three entries after the second launch, all with the same EntryGUID but different LastInteractTime values, and the notification carries all three. With the new logic the first launch finds index 0 and replaces it, and so does the second. The list stays at one entry, whose LastInteractTime is the latest detection.

Take a list already damaged by the old behaviour: an unrelated game at index 0, Foo at indices 1 and 3, and another game at index 2. A new Foo detection replaces index 1 with the fresh entry and removes index 3. The list becomes unrelated, Foo, other: three entries instead of four, and the surviving order is unchanged. If instead the stored LaunchExe differs only in case, say "d:\games\foo\FOO.EXE", and the GUIDs differ, the entry is still found as long as GameID agrees.

Some behaviour stays as it is. A missing user list still starts a new one. The save still goes through GetPerUserSpec or the shared userGameListSpec under the same name. SignalGameDetected and Handle_UserGameListXMLUpdatedNotify still run after the save, and result still receives exactly one game before the method returns true, so the caller that reads result[0] keeps working. A null SignatureList on a loaded list still fails at Add, as today; the finder simply reports no matches in that case. What callers will notice is that the notified list no longer grows on repeat detections and can shrink when old duplicates are folded. The returned game may also carry an icon path taken from the stored entry.

Several comments become false and need correcting. The file header says the method appends the game to the user's list. The method's summary says it extends the list. The comment above the load says the game is appended without looking for an existing entry. The settings comment should also say that the GUID swap is what lets the earlier entry be found again, since the new matching depends on it.

Tests should pin down a few cases. Detecting the same executable twice leaves the list count unchanged and updates LastInteractTime. A list holding two copies collapses to one at the first copy's position, with the other entries' order intact. Two entries sharing LaunchExe but differing in GameID and EntryGUID both survive. A detected game with no icon inherits the stored DisplayIconPath when that file exists, and does not inherit it when the file is gone.

@@ -4,9 +4,10 @@
  * each signature in turn. It builds candidate install paths from the signature's default folders,
  * alternative executables, 32/64-bit executables and running-exe components, and tests them
  * against the upper-cased running path. On the first usable match it fills in folders, helpers,
- * launch URL and an icon, makes sure per-user settings exist, appends the game to the user's game
- * list, saves it, and raises the detected and list-updated notifications. The per-user
- * dictionaries declared here sit beside plain object fields used as locks.
+ * launch URL and an icon, makes sure per-user settings exist, adds the game to the user's game
+ * list in place of any entries already stored for it, saves it, and raises the detected and
+ * list-updated notifications. The per-user dictionaries declared here sit beside plain object
+ * fields used as locks.
  */
 using System;
 using System.IO;
@@ -317,8 +318,9 @@
         /// Returns true and adds one game to result when a signature in gameList matches path; it
         /// stops at the first recorded match, so later signatures are not checked. Returns false
         /// for an empty or missing path, a null list or no usable match. On a match it may create
-        /// settings, and it loads, extends and saves the user's game list, then fires the detection
-        /// signal and the list-updated notification.
+        /// settings, and it loads the user's game list, replaces the entries already stored for the
+        /// game with the detected one (or appends it when there are none), saves the list, then
+        /// fires the detection signal and the list-updated notification.
         /// </summary>
         private static bool GetCurrentRunningGamesFromMGL(string path, ref List<GameSignature> result, string userID, GameSignatureList gameList)
         {
@@ -711,8 +713,9 @@
                     gameInfo.INFO_LaunchExe = foundGame.LaunchExe;
 
                     // When settings already exist, their EntryGUID replaces the signature's, so
-                    // the user-list entry matches the stored settings; the icon file above was
-                    // named with the GUID held before this swap.
+                    // the user-list entry matches the stored settings and the entry written by an
+                    // earlier detection is found again below; the icon file above was named with
+                    // the GUID held before this swap.
                     GameSettings existingSettings = GS_SETTINGS_GetGameSettings(gameInfo, userID);
                     if (existingSettings != null)
                     {
@@ -739,14 +742,40 @@
                     }
 
                     GS_LogMessage("GetCurrentRunningGamesFromMGL: ", "Adding game to UGL " + foundGame.LaunchExe, LogLevel.LOG_INFO);
-                    // A missing user list starts a new one; the game is appended without looking
-                    // for an existing entry for it.
+                    // A missing user list starts a new one. Entries already stored for this game
+                    // (same EntryGUID, or same LaunchExe and GameID) are folded into one: the
+                    // first keeps its position and takes the detected data, later duplicates are
+                    // dropped, and the game is appended only when no entry exists yet.
                     GameSignatureList userGameList = LoadGameList(GameListType.USER_LIST, userID);
                     if (userGameList == null)
                     {
                         userGameList = new GameSignatureList();
                     }
-                    userGameList.SignatureList.Add(foundGame);
+                    List<int> existingEntries = FindUserGameListEntries(userGameList, foundGame);
+                    if (existingEntries.Count == 0)
+                    {
+                        userGameList.SignatureList.Add(foundGame);
+                    }
+                    else
+                    {
+                        int keepIndex = existingEntries[0];
+                        GameSignature storedGame = userGameList.SignatureList[keepIndex];
+                        // An icon saved by an earlier detection is kept when this detection left
+                        // the entry without one.
+                        if (string.IsNullOrEmpty(foundGame.DisplayIconPath)
+                            && !string.IsNullOrEmpty(storedGame.DisplayIconPath)
+                            && File.Exists(storedGame.DisplayIconPath))
+                        {
+                            foundGame.DisplayIconPath = storedGame.DisplayIconPath;
+                        }
+                        userGameList.SignatureList[keepIndex] = foundGame;
+                        // Removing from the highest index down keeps the remaining indices valid.
+                        for (int duplicate = existingEntries.Count - 1; duplicate > 0; duplicate--)
+                        {
+                            userGameList.SignatureList.RemoveAt(existingEntries[duplicate]);
+                        }
+                        GS_LogMessage("GetCurrentRunningGamesFromMGL: ", "Updated UGL entry " + foundGame.LaunchExe + " (duplicates removed: " + (existingEntries.Count - 1) + ")", LogLevel.LOG_INFO);
+                    }
 
                     // The shared userGameListSpec is first pointed at this user's project folder,
                     // and a user with no per-user spec saves through it; afterwards the folder of
@@ -787,5 +816,50 @@
             // No signature led to a recorded game; result is left unchanged.
             return false;
         }
+
+        /// <summary>
+        /// Returns the positions, in ascending order, of every entry in userGameList that stands
+        /// for the same game as detectedGame; an empty list when there is none or the list is
+        /// missing.
+        /// </summary>
+        private static List<int> FindUserGameListEntries(GameSignatureList userGameList, GameSignature detectedGame)
+        {
+            List<int> matches = new List<int>();
+            if (userGameList == null || userGameList.SignatureList == null)
+            {
+                return matches;
+            }
+
+            string detectedGuid = Convert.ToString(detectedGame.EntryGUID);
+            string detectedGameID = Convert.ToString(detectedGame.GameID);
+            for (int index = 0; index < userGameList.SignatureList.Count; index++)
+            {
+                if (IsSameUserGameEntry(userGameList.SignatureList[index], detectedGuid, detectedGameID, detectedGame.LaunchExe))
+                {
+                    matches.Add(index);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Two entries are the same game when their EntryGUIDs match, or when both LaunchExe
+        /// (ignoring case) and GameID match; LaunchExe alone is not enough because several games
+        /// may share one launcher. Empty values never match.
+        /// </summary>
+        private static bool IsSameUserGameEntry(GameSignature entry, string detectedGuid, string detectedGameID, string detectedLaunchExe)
+        {
+            string entryGuid = Convert.ToString(entry.EntryGUID);
+            if (!string.IsNullOrEmpty(detectedGuid) && string.Equals(entryGuid, detectedGuid, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string entryGameID = Convert.ToString(entry.GameID);
+            return !string.IsNullOrEmpty(detectedLaunchExe)
+                   && !string.IsNullOrEmpty(detectedGameID)
+                   && string.Equals(entry.LaunchExe, detectedLaunchExe, StringComparison.OrdinalIgnoreCase)
+                   && string.Equals(entryGameID, detectedGameID, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
